The rotation of a cross-section is meant to be a clockwise angle in whole degrees, but a counter-clockwise angle stays negative both when it is read from a design's reference and when it is written to one. The same orientation can therefore appear as -90 in one design and 270 in another, and anything that compares or displays the angle treats them as different. Reading and saving a rotation should always give the equivalent clockwise angle, from 0 up to but not including 360, whatever angle comes in. Angles already in that range must stay as they are.

Two places in this helper reduce an angle to a single turn, and both do it with a bare `% 360`. `getDegreesClockwise` rounds the reference's rotation, casts it to `int` and takes the remainder; `setCrossSection` takes the remainder of `degreesClockwise` and stores it on the new `cross_section_reference`. In C# the remainder takes the sign of the left operand, so neither expression confines the result to 0 through 359. They allow anything from -359 to 359, which contradicts the name "clockwise" that both the method and the parameter carry.

Take a rotation of -90. Today `getDegreesClockwise` rounds it to -90 and returns -90 % 360, which is -90. Passing -90 to `setCrossSection` stores -90 too, so the negative value survives a save and a reload. With the new lines the remainder is still -90, but because it is below zero a full turn is added, and both paths give 270. An input of 450 gives 90 before and after, since its remainder is already positive. An input of -450 gives -90 today and 270 afterwards.

The orientation itself is the same either way, so the section is not turned wrongly by this alone. The trouble is that one orientation has two representations. The API's cross-section service reads its rotation through `getDegreesClockwise`, and the design edit controller hands a rotation to `setCrossSection`. Code on those paths probably expects one of a small set of clockwise angles, and an equality check against 270 fails when the design holds -90. I would still check whether any caller deliberately looks for a negative angle, though the naming argues against it.

I want one private function, `normalizeDegrees`, that both paths use, because the fault is the same in each and correcting only one leaves the other open. Fixing only the write would leave designs that already hold a negative rotation reading back as negative; fixing only the read would keep writing them. With both covered, an old -90 reads as 270 straight away and needs no migration. The stored value remains a whole number of degrees in the same field, so its format does not change, only which of two equivalent numbers is chosen.

The short idiom `(degrees + 360) % 360` is tempting, but it is only right down to -360: for -450 it yields -90 again. It can also overflow for an `int` near the maximum. Taking the remainder first and adding a turn only when it is negative works for every `int`, and an exact multiple such as -360 comes out as 0 rather than 360, because its remainder is zero and no turn is added.

The order of operations in `getDegreesClockwise` deserves care as well. At present the cast to `int` comes before the remainder, so a rotation beyond the range of `int` is already spoiled by the time it is reduced. Reducing the rounded value first and casting afterwards avoids that, and for whole values within range the result is identical. Rounding has to stay ahead of the reduction: 359.6 rounds to 360 and then becomes 0, whereas reducing first and rounding last would let 360 escape. On the negative side, -0.4 rounds to zero and gives 0, while -0.6 rounds to -1 and now gives 359 instead of -1. A missing reference or missing rotation still falls back to 0.

A test should pin the range at its edges for both paths: 0, 359, 360, -1, -90, -360 and -450 should give 0, 359, 0, 359, 270, 0 and 270. For the reader I would add 359.6 giving 0 and a null reference giving 0, so that the rounding order and the fallback are held in place. For `setCrossSection` it is enough to assert the rotation on the design's reference, since the inertia and area come from `properties` and do not depend on the angle in this method. Its summary should also say what range the rotation is stored in, because a caller that passes -90 will find 270 on the design.

@@ -8,14 +8,25 @@
 
 internal static class CrossSectionModelHelper
 {
+    private const int degreesPerTurn = 360;
+
+    /// <summary>
+    /// The rotation of the referenced section in whole degrees clockwise, from 0 up to but not including 360.
+    /// A counter-clockwise (negative) rotation is given as the equivalent clockwise one, so -90 becomes 270.
+    /// Without a reference or a rotation, the section is not rotated (0).
+    /// </summary>
     public static int getDegreesClockwise(cross_section_reference? reference)
     {
-        return (int)Math.Round(reference?.rotation ?? 0) % 360;
+        // Round before reducing to one turn: 359.6 has to become 0, not 360.
+        var roundedDegrees = Math.Round(reference?.rotation ?? 0);
+        return normalizeDegrees((int)(roundedDegrees % degreesPerTurn));
     }
 
     /// <summary>
     /// Points the design at a stored custom cross-section (its id, revision and rotation) and takes the
     /// section's computed moment of inertia and area (internal units, as rotated) in the user's units.
+    /// The rotation is stored as a clockwise angle from 0 up to but not including 360 degrees, whichever
+    /// equivalent angle is passed.
     /// </summary>
     public static void setCrossSection(IBeamSetupModel design, PersistedCrossSectionModel section, LightweightUserUnitsFacade userUnits, int degreesClockwise, computed_shape_property_results properties)
     {
@@ -25,7 +36,7 @@
             {
                 id = section.id,
                 revision = section.revision,
-                rotation = degreesClockwise % 360
+                rotation = normalizeDegrees(degreesClockwise)
             },
             renderHint = section.renderHint,
             momentOfInertia = (properties.total.Ix * InertiaUnits.Meter.key).losslessConvertToUserUnits("inertia", userUnits),
@@ -62,4 +73,14 @@
     {
         model.crossSection = model.crossSection with { reference = null, renderHint = null, area = area };
     }
+
+    /// <summary>
+    /// Brings an angle into the range from 0 up to but not including 360 degrees, keeping the orientation.
+    /// </summary>
+    private static int normalizeDegrees(int degrees)
+    {
+        // The remainder has the sign of the angle, so a counter-clockwise angle needs one more turn.
+        var remainder = degrees % degreesPerTurn;
+        return remainder < 0 ? remainder + degreesPerTurn : remainder;
+    }
 }
